Children of FillingStackPanel that set ShareExcessSpace always get identical portions of the leftover space. A layout that wants one child to take three parts while another takes one cannot say so, and has to nest panels or fix sizes by hand. Let each sharing child carry a relative weight, set in XAML or code as the attached property FillingStackPanel.ExcessSpaceWeight, for both rows and columns. The default is 1, so existing layouts come out as they do now. Negative, NaN and infinite weights are refused, and changing a weight at runtime updates the layout.

ShareExcessSpace is a bool, so a child is either in or out of the split. Each measure helper counts the children that have the flag, divides the excess by that count, and adds the same quotient to every one of them. Nothing in that arithmetic can tell one sharer from another, so an uneven split cannot be expressed at all.

The worked example in the comment on MeasureHorizontal shows the limit. With 300 available, natural widths of 50, 100 and 50, and the first and last children sharing, the excess is 100 and the count is 2. Each sharer gets 50 and the row ends up as 100, 100 and 100. If the author wants the first child to take most of the slack, the flag offers no way to ask for it.

The smallest generalisation is to replace the count with a sum of weights. The quotient then becomes an amount of space per unit of weight, and each sharer adds its own weight times that amount. With weights 3 and 1 in the same row, the total is 4, one unit is worth 25, and the sharers receive 75 and 25. The final widths are 125, 100 and 75, which still fill the 300 exactly.

I keep the bool and add a separate attached double, ExcessSpaceWeight, instead of turning ShareExcessSpace into a number. The flag has a public getter and setter typed as bool, and markup elsewhere probably sets it to True, so changing its type would break both. A separate property also lets the flag keep its meaning: it decides whether a child takes part, and the weight only decides how much it gets when it does.

The default weight has to be 1. With every sharer at 1, the total is the number of sharers held as a double, so dividing by it gives the same quotient as the integer count does today. Multiplying by 1 changes nothing after that, so existing layouts keep their sizes exactly, not just to within rounding. That is also why I divide first and multiply afterwards instead of computing a fraction per child and scaling the excess by it, where a split into thirds could drift in the last bits.

Two settings now jointly determine a child's portion, and they are consulted in four places: the summing loop and the sizing loop of each orientation. If those loops ever disagreed about who participates, the portions would no longer add up to the excess. I therefore put the rule into one small helper, GetEffectiveWeight, which returns the child's weight when the flag is set and 0 otherwise. Both loops can then use it without a condition, since a non-sharer contributes 0 to the total and gains 0 on its size.

Weight 0 on a sharing child is legitimate and simply means it gains nothing. It does bring a case the count never had: there can be sharers and still a total of 0. The division guard therefore tests whether the total is greater than zero, not whether any child has the flag. When every sharer has weight 0, the excess goes unused, which is what already happens when nobody shares.

A column works the same way. Take an excess of 100 and two sharing children with natural heights of 40 and 60. Today both gain 50 and become 90 and 110. With weights 0 and 1, the total is 1, one unit is worth 100, and they become 40 and 160. Leaving the second weight out of the markup gives the same result because it defaults to 1.

Bad weights need to be stopped before they reach layout. A negative weight could make a child smaller than its natural size, or cancel another weight and bring the total to zero. NaN would spread into the sizes handed to Measure, and an infinite weight would make the per-unit amount zero and then multiply that by infinity. I attach a validation callback to the property that accepts only finite values of at least 0. The comparison with 0 already rejects NaN, so only infinity needs a test of its own. The property system then refuses the value at the point where it is set, which is far easier to trace than a failure during a layout pass.

Changing a weight has to trigger a new measure of the panel, since the portions are worked out there and stored in _arrangeSizes. The existing OnShareExcessChanged callback does the right thing already: it finds the element's visual parent and invalidates its measure if it is a FillingStackPanel. I reuse it for the new property instead of writing a twin. Setting a weight on a child that does not share causes one measure that changes nothing, and I accept that in exchange for keeping the callback simple. Its comment speaks only of the flag, so it has to cover both properties.

Shrinking should ignore weights. They describe how spare space is handed out, and reusing them to decide who gives up space would surprise anyone who has set one for the first purpose. The row comment says that when natural widths sum to 400 in a 300 wide panel, every width is multiplied by 0.75 and nothing is shared. I leave scaleWidth and scaleHeight as they are, so the weights multiply an excess of zero in that case.

The accessors follow the pair already there for ShareExcessSpace: static methods on UIElement, an ArgumentNullException for a null element, and the same designer attributes on the getter. The property therefore shows up beside the flag in the Layout category. Its description should say that it matters only for children that share, because setting a weight and forgetting the flag is the most likely mistake. Letting a weight imply the flag is tempting, but then the flag's false default could no longer be trusted to mean that a child stays out.

Several comments also describe the equal split as the only behaviour and would become false. The overview at the top says leftover space is split equally, the row example does not mention weights, and the note on the division guard speaks only of there being no sharing child. I bring these in line and extend the row example with the 3 to 1 case, since concrete numbers explain the rule faster than a definition.

Tests should pin the row example in both forms: 100, 100, 100 without weights and 125, 100, 75 with weights 3 and 1. The column needs its own weighted case, because the two helpers are separate code and can go wrong separately. Beyond that I would check that a weight on a non-sharing child has no effect, that all-zero weights leave natural sizes alone, that an overfull row shrinks identically whatever the weights are, that -1, NaN and infinity are refused, and that changing a weight after layout gives new sizes on the next pass.

@@ -1,7 +1,8 @@
 /*
  * Lays out children in a row or column like a StackPanel. Children marked with the attached
  * ShareExcessSpace flag are stretched along the stacking axis so they split any leftover space
- * equally, and all children shrink proportionally when their natural total is too large. Measuring
+ * in proportion to their ExcessSpaceWeight (equally by default), and all children shrink
+ * proportionally when their natural total is too large, whatever their weights. Measuring
  * runs two passes. The first measures each child unconstrained to learn its natural size, and the
  * second re-measures each child at its final size and stores that size in a per-panel dictionary.
  * Arranging places children one after another using the stored sizes, so a measure pass must run
@@ -29,8 +30,26 @@
                 new FrameworkPropertyMetadata(false, OnShareExcessChanged));
 
         /// <summary>
-        /// Measure reads this flag when it divides space, so changing the flag asks the visual
-        /// parent to measure again. Elements whose visual parent is not a FillingStackPanel, or
+        /// Relative size of a sharing child's portion of the excess space. A child with weight 2
+        /// gets twice as much as a child with weight 1. It has no effect on children that do not
+        /// have ShareExcessSpace set.
+        /// </summary>
+        public static readonly DependencyProperty ExcessSpaceWeightProperty =
+            DependencyProperty.RegisterAttached("ExcessSpaceWeight", typeof(double), typeof(FillingStackPanel),
+                new FrameworkPropertyMetadata(1.0, OnShareExcessChanged), IsValidExcessSpaceWeight);
+
+        /// <summary>
+        /// Accepts finite weights of zero or more. NaN fails the comparison and is refused too.
+        /// </summary>
+        private static bool IsValidExcessSpaceWeight(object value)
+        {
+            var weight = (double)value;
+            return weight >= 0 && !double.IsInfinity(weight);
+        }
+
+        /// <summary>
+        /// Measure reads the flag and the weight when it divides space, so changing either asks the
+        /// visual parent to measure again. Elements whose visual parent is not a FillingStackPanel, or
         /// that have no visual parent yet, are left alone.
         /// </summary>
         private static void OnShareExcessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -69,6 +88,39 @@
             element.SetValue(ShareExcessSpaceProperty, shareExcessSpace);
         }
 
+        [DisplayName("FillingStackPanel.ExcessSpaceWeight")]
+        [Description("Determines how large this element's portion of the excess space is, relative to the other elements that have ShareExcessSpace set.")]
+        [AttachedPropertyBrowsableForChildren]
+        [Category("Layout")]
+        public static double GetExcessSpaceWeight(UIElement element)
+        {
+            if (element == null)
+            {
+                throw new System.ArgumentNullException(nameof(element));
+            }
+
+            return (double)element.GetValue(ExcessSpaceWeightProperty);
+        }
+
+        public static void SetExcessSpaceWeight(UIElement element, double excessSpaceWeight)
+        {
+            if (element == null)
+            {
+                throw new System.ArgumentNullException(nameof(element));
+            }
+
+            element.SetValue(ExcessSpaceWeightProperty, excessSpaceWeight);
+        }
+
+        /// <summary>
+        /// The weight that measure uses for a child: its ExcessSpaceWeight if it shares excess
+        /// space, otherwise zero.
+        /// </summary>
+        private static double GetEffectiveWeight(UIElement child)
+        {
+            return GetShareExcessSpace(child) ? GetExcessSpaceWeight(child) : 0;
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             // The dictionary is cleared first because the measure helpers fill it with Add, which
@@ -82,25 +134,23 @@
 
         /// <summary>
         /// Row case. For example, with an available width of 300, natural widths 50, 100 and 50,
-        /// and the first and last children sharing, the excess is 100 and each sharer gets 50, so
-        /// the final widths are 100, 100 and 100. If the natural widths summed to 400 instead,
-        /// scaleWidth would be 0.75, every width would be multiplied by it, and nothing would be
-        /// shared.
+        /// and the first and last children sharing with the default weight, the excess is 100 and
+        /// each sharer gets 50, so the final widths are 100, 100 and 100. With weights 3 and 1 the
+        /// sharers get 75 and 25, so the final widths are 125, 100 and 75. If the natural widths
+        /// summed to 400 instead, scaleWidth would be 0.75, every width would be multiplied by it,
+        /// and nothing would be shared.
         /// </summary>
         private Size MeasureHorizontal(Size availableSize)
         {
             double desiredWidth = 0;
             double maxHeight = 0;
-            var childrenWithExcessSpace = 0;
-
-            // This loop counts the sharing children while it sums natural widths and tracks the
-            // tallest child.
-            foreach (UIElement child in this.Children)
-            {
-                if (GetShareExcessSpace(child))
-                {
-                    childrenWithExcessSpace++;
-                }
+            double totalWeight = 0;
+
+            // This loop sums the weights of the sharing children while it sums natural widths and
+            // tracks the tallest child.
+            foreach (UIElement child in this.Children)
+            {
+                totalWeight += GetEffectiveWeight(child);
 
                 // This first, unconstrained measure stores each child's natural size in
                 // DesiredSize, which the second loop reads back.
@@ -141,10 +191,10 @@
                 scaleHeight = availableSize.Height / maxHeight;
             }
 
-            // This guards against dividing by zero when no child shares; the excess then goes
-            // unused.
-            var dividedExcessWidth = childrenWithExcessSpace != 0 ?
-                excessWidth / childrenWithExcessSpace : 0;
+            // This guards against dividing by zero when no child shares or all sharing children
+            // have weight zero; the excess then goes unused.
+            var excessWidthPerWeight = totalWeight > 0 ?
+                excessWidth / totalWeight : 0;
 
             // Do measure for real by using scale.
             desiredWidth = 0;
@@ -156,10 +206,7 @@
                 double newWidth = childDesiredSize.Width;
                 double newHeight = childDesiredSize.Height;
 
-                if (GetShareExcessSpace(child))
-                {
-                    newWidth += dividedExcessWidth;
-                }
+                newWidth += GetEffectiveWeight(child) * excessWidthPerWeight;
 
                 double sizeWidth = scaleWidth * newWidth;
                 double sizeHeight = newHeight > availableSize.Height ? scaleHeight * newHeight : newHeight;
@@ -189,14 +236,11 @@
         {
             double maxWidth = 0;
             double desiredHeight = 0;
-            var childrenWithExcessSpace = 0;
-
-            foreach (UIElement child in this.Children)
-            {
-                if (GetShareExcessSpace(child))
-                {
-                    childrenWithExcessSpace++;
-                }
+            double totalWeight = 0;
+
+            foreach (UIElement child in this.Children)
+            {
+                totalWeight += GetEffectiveWeight(child);
 
                 child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
@@ -233,8 +277,8 @@
                 }
             }
 
-            var dividedExcessHeight = childrenWithExcessSpace != 0 ?
-                excessHeight / childrenWithExcessSpace : 0;
+            var excessHeightPerWeight = totalWeight > 0 ?
+                excessHeight / totalWeight : 0;
 
             // Do measure for real by using scale.
             maxWidth = 0;
@@ -246,10 +290,7 @@
                 double newWidth = childDesiredSize.Width;
                 double newHeight = childDesiredSize.Height;
 
-                if (GetShareExcessSpace(child))
-                {
-                    newHeight += dividedExcessHeight;
-                }
+                newHeight += GetEffectiveWeight(child) * excessHeightPerWeight;
 
                 double sizeWidth = newWidth > availableSize.Width ? scaleWidth * newWidth : newWidth;
                 double sizeHeight = scaleHeight * newHeight;
